The PIS/COFINS data service contract puts the registers of every block into one interface. Code that handles a single block, or only the PIS/PASEP side of the assessment, has to depend on all of them, and a partial implementation or test stand-in must supply every method. Make it possible to depend on one block at a time and, for blocks M and 1, on the PIS/PASEP or the Cofins registers separately. IServicoDeObtencaoDadosSPEDPISCOFINS must keep its name and still offer every operation with the same signature, so existing callers and the implementing class compile unchanged. Only the grouping changes.

IServicoDeObtencaoDadosSPEDPISCOFINS declares the register methods itself, beside what it inherits from IServicoDeObtencaoDadosSPED and IObjetoRemoto. Blocks 0, A, C, D, F, M and 1 are marked only by #region directives and comments. A region helps someone folding code in an editor, but it means nothing to the type system: no type says "only block F", so nobody can ask for only block F.

The cost falls on whoever needs a part. Suppose a class writes the PIS/PASEP assessment and calls ObtenhaRegistroM100 and little else. Its dependency has to be the whole service, so its signature says nothing about what it uses. A hand-written stand-in for testing that class must also define ObtenhaRegistroA001, ObtenhaRegistroF001, ObtenhaRegistroPisCofins1990 and all the others before it compiles, although none of them is ever called.

The regions already draw the right seams, so I turn each one into an interface and let the existing interface inherit them all. The new names follow the suffix habit the program already has with IServicoDeObtencaoDadosSPEDPISCOFINS_Real: an underscore and then the part, as in _BlocoA or _BlocoM. The old interface keeps its name and its two current bases, gains the seven blocks, and has an empty body.

I consider making the interface partial and spreading it over several declarations, but that only rearranges text, because the compiler still sees one type. I also consider declaring narrow interfaces next to the present one and repeating the signatures there. That would leave two declarations of each operation to keep in step, and an object typed as the full service could not be passed where a narrow one is expected. Inheritance gives one declaration per operation and that conversion for free.

Blocks M and 1 deserve one more cut. Their registers run in two parallel series, one for PIS/PASEP and one for Cofins: M100 to M410 against M500 to M810, and 1100 to 1300 against 1500 to 1700. Code that computes one contribution has no use for the other series. Each of these two blocks therefore gets a _PIS and a _COFINS contract, and the block contract inherits both.

Some registers belong to neither series. M001 and M990 open and close block M, so they stay on the block contract itself. In block 1 the same goes for 1001, 1010 and 1020 at the start and 1800, 1809, 1900 and 1990 at the end. The closing ones sit after the Cofins series today, so their declarations move up beside the opening ones. Declaration order in an interface has no effect on a C# caller or implementer, and the signatures stay as they are.

The last region is also mislabelled. Its title starts with "P.", while the comments inside it say "Bloco 1" and the methods are numbered from 1001. If I derived a type name from that title I would publish the mistake, so the contract is called _Bloco1 and its summary says block 1 while keeping the rest of the title's meaning. With the regions gone, the other titles also survive as summaries, where they show up in tooltips as well as in the source.

Each narrow contract extends IObjetoRemoto, directly or through its _PIS and _COFINS parts. The full service is declared as a remote object today, and code holding only a block should hold something with the same standing. Reaching IObjetoRemoto by several paths is harmless, because it is the same interface each time and its members do not become ambiguous.

For existing callers, take the strategy's call _servico.ObtenhaRegistro0110(documento, bloco, registro, dadoPai). Today it binds to a member declared on the full interface. Afterwards member lookup finds the same signature on the inherited _Bloco0 contract, and the call still returns IList<ArrayList> from the same method of the service. The implementing class has public methods with these signatures, and a public method satisfies an inherited interface member just as it satisfies a direct one. IServicoDeObtencaoDadosSPEDPISCOFINS_Real goes on extending the full interface and receives everything through it.

Now take a stand-in for the PIS/PASEP part of block M. Under the present declarations, a class that implements the service with only ObtenhaRegistroM100 to ObtenhaRegistroM410 fails to compile, and the things missing include ObtenhaRegistroM001 and ObtenhaRegistroM500. Under the new ones the same class implements IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM_PIS and needs only that range plus whatever IObjetoRemoto asks for. A real service object still converts to that type implicitly, so production code passes what it already has.

There is one language trap. Today, if IServicoDeObtencaoDadosSPED happened to declare a method with the same name and parameters as one here, the declaration here would hide it and calls would compile with a warning. Once both come from sibling base interfaces, the same call becomes ambiguous and stops compiling. The PisCofins infix in names such as ObtenhaRegistroPisCofins0000 probably exists to avoid exactly that clash, so I expect none. Still, it has to be checked against the base interface, and a full build settles it.

Two kinds of use depend on where a member is declared and not on its name. Reflection over the full interface type does not return members of its base interfaces, so any lookup by method name on that type would have to walk GetInterfaces as well. The calls I know of are ordinary typed calls, so this is probably not an issue, but it is worth a search. Also, if the service is reached over .NET Remoting, as IObjetoRemoto suggests, a call message carries the declaring type. Client and server should then take the contract assembly together, as they would for any change to this interface.

I leave the smaller groupings inside blocks C, D and F alone. They could be cut by document type, but the regions do not mark such a boundary, and nothing there is as plain as the PIS/PASEP and Cofins pairing. I also add no register operation, because a new member would break the implementing class.

A test should pin the shape and not any behaviour, since nothing here runs. Gathering the methods of the full interface together with those of its base interfaces should give every register name once, including the moved ones such as ObtenhaRegistroM990 and ObtenhaRegistroPisCofins1800. A second check should confirm that the full interface is assignable to each block contract and to the four _PIS and _COFINS ones. A small stand-in that implements only _BlocoM_PIS proves the point of the work simply by compiling.

@@ -8,10 +8,27 @@
     /// <summary>
     /// Interface da classe responsável pelo serviço de obtenção dos dados para o SPED da Contribuição para o PIS/PASEP e da Cofins
     /// </summary>
-    public interface IServicoDeObtencaoDadosSPEDPISCOFINS : IServicoDeObtencaoDadosSPED, IObjetoRemoto
-    {
-		
-        #region 0.REGISTROS DE ABERTURA, IDENTIFICAÇÃO E REFERÊNCIAS
+    /// <remarks>
+    /// Reúne os contratos de todos os blocos. Quem trata um único bloco pode depender apenas do contrato desse bloco.
+    /// </remarks>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS :
+        IServicoDeObtencaoDadosSPED,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco0,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoA,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoC,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoD,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoF,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1,
+        IObjetoRemoto
+    {
+    }
+
+    /// <summary>
+    /// Bloco 0: registros de abertura, identificação e referências
+    /// </summary>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco0 : IObjetoRemoto
+    {
         // Registro 0000 do Bloco 0
         IList<ArrayList> ObtenhaRegistroPisCofins0000(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 0110 do Bloco 0
@@ -24,9 +41,13 @@
         IList<ArrayList> ObtenhaRegistro0208(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 0500 do Bloco 0
         IList<ArrayList> ObtenhaRegistro0500(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        #endregion
-		
-        #region A. DOCUMENTOS FISCAIS – SERVIÇOS (ICMS)
+    }
+
+    /// <summary>
+    /// Bloco A: documentos fiscais – serviços (ICMS)
+    /// </summary>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoA : IObjetoRemoto
+    {
         // Registro A001 do Bloco A
         IList<ArrayList> ObtenhaRegistroA001(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro A010 do Bloco A
@@ -43,9 +64,13 @@
         IList<ArrayList> ObtenhaRegistroA170(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro A990 do Bloco A
         IList<ArrayList> ObtenhaRegistroA990(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        #endregion
-		
-        #region C. DOCUMENTOS FISCAIS I – MERCADORIAS (ICMS/IPI)
+    }
+
+    /// <summary>
+    /// Bloco C: documentos fiscais I – mercadorias (ICMS/IPI)
+    /// </summary>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoC : IObjetoRemoto
+    {
         // Registro C010 do Bloco C
         IList<ArrayList> ObtenhaRegistroC010(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro C100 do Bloco C do produto
@@ -102,9 +127,13 @@
         IList<ArrayList> ObtenhaRegistroC505(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro C509 do Bloco C
         IList<ArrayList> ObtenhaRegistroC509(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        #endregion
-		
-        #region D. DOCUMENTOS FISCAIS II - SERVIÇOS (ICMS)
+    }
+
+    /// <summary>
+    /// Bloco D: documentos fiscais II - serviços (ICMS)
+    /// </summary>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoD : IObjetoRemoto
+    {
         // Registro D010 do Bloco D
         IList<ArrayList> ObtenhaRegistroD010(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro D101 do Bloco D
@@ -137,9 +166,13 @@
         IList<ArrayList> ObtenhaRegistroPisCofinsD505(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro D509 do Bloco D
         IList<ArrayList> ObtenhaRegistroPisCofinsD509(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        #endregion
-		
-        #region F. DEMAIS DOCUMENTOS E OPERAÇÕES GERADORAS DE CONTRIBUIÇÕES E CREDITOS
+    }
+
+    /// <summary>
+    /// Bloco F: demais documentos e operações geradoras de contribuições e créditos
+    /// </summary>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoF : IObjetoRemoto
+    {
         // Registro F001 do Bloco F
         IList<ArrayList> ObtenhaRegistroF001(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro F010 do Bloco F
@@ -192,11 +225,32 @@
         IList<ArrayList> ObtenhaRegistroF800(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro F990 do Bloco F
         IList<ArrayList> ObtenhaRegistroF990(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        #endregion
-		
-        #region M. APURAÇÃO DA CONTRIBUIÇÃO PARA O PIS/PASEP E DA CONTRIBUIÇÃO PARA O FINANCIAMENTO DA SEGURIDADE SOCIAL – COFINS
+    }
+
+    /// <summary>
+    /// Bloco M: apuração da Contribuição para o PIS/PASEP e da Contribuição para o Financiamento da Seguridade Social – Cofins
+    /// </summary>
+    /// <remarks>
+    /// Declara a abertura e o encerramento do bloco. As apurações do PIS/PASEP e da Cofins têm contratos próprios, herdados por este.
+    /// </remarks>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM :
+        IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM_PIS,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM_COFINS
+    {
         // Registro M001 do Bloco M
         IList<ArrayList> ObtenhaRegistroM001(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+        // Registro M990 do Bloco M
+        IList<ArrayList> ObtenhaRegistroM990(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+    }
+
+    /// <summary>
+    /// Bloco M: apuração da Contribuição para o PIS/PASEP
+    /// </summary>
+    /// <remarks>
+    /// Registros M100 a M410. Os registros da Cofins estão no contrato IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM_COFINS.
+    /// </remarks>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM_PIS : IObjetoRemoto
+    {
         // Registro M100 do Bloco M
         IList<ArrayList> ObtenhaRegistroM100(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro M105 do Bloco M
@@ -223,6 +277,16 @@
         IList<ArrayList> ObtenhaRegistroM400(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro M410 do Bloco M
         IList<ArrayList> ObtenhaRegistroM410(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+    }
+
+    /// <summary>
+    /// Bloco M: apuração da Cofins
+    /// </summary>
+    /// <remarks>
+    /// Registros M500 a M810. Os registros do PIS/PASEP estão no contrato IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM_PIS.
+    /// </remarks>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_BlocoM_COFINS : IObjetoRemoto
+    {
         // Registro M500 do Bloco M
         IList<ArrayList> ObtenhaRegistroM500(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro M505 do Bloco M
@@ -247,17 +311,42 @@
         IList<ArrayList> ObtenhaRegistroM800(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro M810 do Bloco M
         IList<ArrayList> ObtenhaRegistroM810(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        // Registro M990 do Bloco M
-        IList<ArrayList> ObtenhaRegistroM990(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        #endregion
-		
-        #region P. CONTROLE DE VALORES DE PIS/PASEP E COFINS RETIDOS, AJUSTES DE BASE DE CALCULO E DE VALORES DEVIDOS, CREDITOS, APURAÇÃO E CONTROLE DE CREDITOS DE PIS/PASEP E COFINS
+    }
+
+    /// <summary>
+    /// Bloco 1: controle de valores de PIS/PASEP e Cofins retidos, ajustes de base de cálculo e de valores devidos, créditos, apuração e controle de créditos de PIS/PASEP e Cofins
+    /// </summary>
+    /// <remarks>
+    /// Declara os registros comuns às duas contribuições. Os controles do PIS/PASEP e da Cofins têm contratos próprios, herdados por este.
+    /// </remarks>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1 :
+        IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1_PIS,
+        IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1_COFINS
+    {
         // Registro 1001 do Bloco 1
         IList<ArrayList> ObtenhaRegistroPisCofins1001(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 1010 do Bloco 1
         IList<ArrayList> ObtenhaRegistroPisCofins1010(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 1020 do Bloco 1
         IList<ArrayList> ObtenhaRegistroPisCofins1020(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+        // Registro 1800 do Bloco 1
+        IList<ArrayList> ObtenhaRegistroPisCofins1800(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+        // Registro 1809 do Bloco 1
+        IList<ArrayList> ObtenhaRegistroPisCofins1809(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+        // Registro 1900 do Bloco 1
+        IList<ArrayList> ObtenhaRegistroPisCofins1900(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+        // Registro 1990 do Bloco 1
+        IList<ArrayList> ObtenhaRegistroPisCofins1990(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+    }
+
+    /// <summary>
+    /// Bloco 1: controle de créditos e de valores do PIS/PASEP
+    /// </summary>
+    /// <remarks>
+    /// Registros 1100 a 1300. Os registros da Cofins estão no contrato IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1_COFINS.
+    /// </remarks>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1_PIS : IObjetoRemoto
+    {
         // Registro 1100 do Bloco 1
         IList<ArrayList> ObtenhaRegistroPisCofins1100(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 1101 do Bloco 1
@@ -272,6 +361,16 @@
         IList<ArrayList> ObtenhaRegistroPisCofins1220(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 1300 do Bloco 1
         IList<ArrayList> ObtenhaRegistroPisCofins1300(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
+    }
+
+    /// <summary>
+    /// Bloco 1: controle de créditos e de valores da Cofins
+    /// </summary>
+    /// <remarks>
+    /// Registros 1500 a 1700. Os registros do PIS/PASEP estão no contrato IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1_PIS.
+    /// </remarks>
+    public interface IServicoDeObtencaoDadosSPEDPISCOFINS_Bloco1_COFINS : IObjetoRemoto
+    {
         // Registro 1500 do Bloco 1
         IList<ArrayList> ObtenhaRegistroPisCofins1500(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 1501 do Bloco 1
@@ -286,14 +385,5 @@
         IList<ArrayList> ObtenhaRegistroPisCofins1620(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
         // Registro 1700 do Bloco 1
         IList<ArrayList> ObtenhaRegistroPisCofins1700(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        // Registro 1800 do Bloco 1
-        IList<ArrayList> ObtenhaRegistroPisCofins1800(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        // Registro 1809 do Bloco 1
-        IList<ArrayList> ObtenhaRegistroPisCofins1809(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        // Registro 1900 do Bloco 1
-        IList<ArrayList> ObtenhaRegistroPisCofins1900(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        // Registro 1990 do Bloco 1
-        IList<ArrayList> ObtenhaRegistroPisCofins1990(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
-        #endregion
     }
 }
